Converting a job costing header to its DTO always carries every related record that is present: the job header, both inventories, the shipment, the consolidation and all charge lines. Code that only needs the header's own values, or the header with its charge lines, still pays for mapping the rest and sending it. Let the caller choose which of these related records go along. The two inventories can be chosen together. The header's own values, its parent and its status should always be included. Existing conversions that make no choice must keep producing the full DTO as they do now.

ToDto takes only the domain header, so a caller has no say in what it produces. After InjectFrom and the parent, it goes through JobHeader, the two inventories, Shipment and Consolidation, and each one that is not null is converted by its own ToDto. Charge lines follow under the same kind of condition. The only thing that keeps a related record out of the DTO is its being null on the entity, and that describes the data, not what the caller wants.

This matters because a job costing header sits in the middle of a wide graph. The comment at the top of the file says that each charge line brings its charge code, accrual and sale through ChargeLineDtoMapper, and the shipment and consolidation mappers probably pull in a good deal of their own. The costing service returns a header DTO after a save and after its terms and VAT work, and the client builds one for its requests. A caller that just wants the header's own values has to build all of it, or blank properties on the entity first, which would be a nasty side effect on a domain object.

I want a choice made per call, expressed as a set of parts. A flags enum fits: JobCostingHeaderParts with JobHeader, Inventories, Shipment, Consolidation and ChargeLines, plus None and All. A single boolean such as "header only" would be smaller, but the useful middle case, header plus charge lines, would soon need a second boolean, and two booleans side by side at a call site are hard to read. The two inventories share one flag because I see no reason in this mapping for wanting one without the other; they can be split later if a caller needs it.

Parent and JobCostingStatus stay outside the choice. Parent is the identifier that ties the header to its owner, and the status says what state the costing is in, so a DTO lacking either would be a poor description even of the header alone. That gives None a clear meaning: what InjectFrom copies, plus the parent and the status when they are present. It also keeps the hard cast on the parent exactly as it is, so a parent that does not implement IEntityIdentifier still throws InvalidCastException whatever parts are asked for.

Existing callers use ToDto with the header as the only argument, both in the service and in the client. I keep that signature as a real method and have it delegate with JobCostingHeaderParts.All, rather than adding an optional parameter to it. An optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt together. With All, every flag test is true and each condition comes down to the null check that stands there today.

Take a header with a JobHeader, a Shipment, three charge lines and no Consolidation. Today the DTO gets the job header, the shipment and the charge lines, and Consolidation is not assigned. Calling ToDto without parts gives the same afterwards. Calling it with JobHeader | ChargeLines assigns the job header and the charge lines and leaves Shipment unassigned although the entity has one. Calling it with None assigns none of these, while the parent and status are still filled. Asking for Consolidation on this header is harmless, since the null check still applies.

I put the flag test ahead of the null check in each condition. The && then stops before the property is read, so an omitted Shipment or ChargeLines is never touched on the entity. If those properties are loaded on first access, which I would have to check, leaving a part out saves that load as well as the mapping.

The risk is on the receiving side. A DTO without a shipment looks the same whether the entity has none or the caller left it out, and turning such a DTO back into a domain header probably yields one without a shipment. Saving that could lose data, so a reduced DTO is meant for reading, and the comment on the enum should say so. For the same reason I leave ToDomain alone: the DTO it receives already determines what is there, and the requests the service converts with it should go on being taken whole.

Tests should pin down that the call without parts and the call with All fill the same properties for a fully populated header, that None leaves all six related properties unassigned but keeps parent and status, and that each single flag brings only its own records, with Inventories bringing both. One more case should request a part that is null on the entity and expect no exception. The Flags attribute lives in System, and only System.Linq is imported in that family, so the import has to come along.

@@ -3,11 +3,14 @@
  * scalars, the parent identifier, job header, agent and Quanebex inventories, shipment,
  * consolidation and status are converted by their own service mappers. Charge lines go through
  * ChargeLineDtoMapper, which in turn maps each line's charge code, accrual and sale.
+ * When mapping to a DTO the caller may name the related records to carry along; without a
+ * choice all of them are mapped.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 using CYRETIX.Sequoia.Common.Domain.Events;
 using CYRETIX.Sequoia.Common.Domain.Factories;
+using System;
 using System.Linq;
 using CYRETIX.Sequoia.Service.Contracts.AgentInventoryService.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.ConsolidationService.Mappers;
@@ -21,6 +24,31 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.JobCostingService.Mappers
 {
+    // The related records that ToDto can carry along with a job costing header. The header's own
+    // values, its parent identifier and its status are always mapped and have no flag here.
+    // A DTO with parts left out is meant for reading: the receiver cannot tell a part that was
+    // left out from one that the header does not have.
+    [Flags]
+    public enum JobCostingHeaderParts
+    {
+        // Only what is always mapped.
+        None = 0,
+
+        JobHeader = 1,
+
+        // Both inventories of the header.
+        Inventories = 2,
+
+        Shipment = 4,
+
+        Consolidation = 8,
+
+        // The charge lines with everything that is mapped for each line.
+        ChargeLines = 16,
+
+        All = JobHeader | Inventories | Shipment | Consolidation | ChargeLines
+    }
+
     public static class JobCostingHeaderDtoMapper
     {
         public static IJobCostingHeader ToDomain(this JobCostingHeaderDto dto, IDomainEntitiesProvider domainEntitiesProvider)
@@ -55,19 +83,26 @@
 
         public static JobCostingHeaderDto ToDto(this IJobCostingHeader domain)
         {
+            return ToDto(domain, JobCostingHeaderParts.All);
+        }
+
+        // Maps the header with only the requested related records. The flag is tested before the
+        // property is read, so a part that is left out is not touched on the domain entity.
+        public static JobCostingHeaderDto ToDto(this IJobCostingHeader domain, JobCostingHeaderParts parts)
+        {
             var dto = new JobCostingHeaderDto();
             dto.InjectFrom(domain);
             dto.JobCostingHeaderId = domain.Id;
             // The parent must implement IEntityIdentifier, or the hard cast throws
             // InvalidCastException.
             if (((ISequoiaEntity)domain).Parent != null) { dto.Parent = ((IEntityIdentifier)((ISequoiaEntity)domain).Parent).ToDto(); }
-            if (domain.JobHeader != null) { dto.JobHeader = domain.JobHeader.ToDto(); }
-            if (domain.AgentInventory != null) { dto.AgentInventory = domain.AgentInventory.ToDto(); }
-            if (domain.QuanebexInventory != null) { dto.QuanebexInventory = domain.QuanebexInventory.ToDto(); }
-            if (domain.Shipment != null) { dto.Shipment = domain.Shipment.ToDto(); }
-            if (domain.Consolidation != null) { dto.Consolidation = domain.Consolidation.ToDto(); }
+            if ((parts & JobCostingHeaderParts.JobHeader) != 0 && domain.JobHeader != null) { dto.JobHeader = domain.JobHeader.ToDto(); }
+            if ((parts & JobCostingHeaderParts.Inventories) != 0 && domain.AgentInventory != null) { dto.AgentInventory = domain.AgentInventory.ToDto(); }
+            if ((parts & JobCostingHeaderParts.Inventories) != 0 && domain.QuanebexInventory != null) { dto.QuanebexInventory = domain.QuanebexInventory.ToDto(); }
+            if ((parts & JobCostingHeaderParts.Shipment) != 0 && domain.Shipment != null) { dto.Shipment = domain.Shipment.ToDto(); }
+            if ((parts & JobCostingHeaderParts.Consolidation) != 0 && domain.Consolidation != null) { dto.Consolidation = domain.Consolidation.ToDto(); }
             if (domain.JobCostingStatus != null) { dto.JobCostingStatus = domain.JobCostingStatus.ToDto(); }
-            if (domain.ChargeLines != null) 
+            if ((parts & JobCostingHeaderParts.ChargeLines) != 0 && domain.ChargeLines != null)
             { 
                 if (domain.ChargeLines.Any())
                 {
